The configuration tests repeat themselves where it hurts. The canned server reply is built in two places, and only one of them escapes the config string for XML. The test for a reply that fails to parse sets up its own manager instead of using the shared loading code. The two round-trip tests spell out long config strings twice, so a reader must compare them by eye to see what the manager drops or adds. Each of these should be said once, with every check and every input and expected string unchanged.

Load does three jobs at present. It puts the settings into CONFIG with each ampersand escaped, it wraps the reply in a FakeServer that gives every message the same answer, and it creates the manager and calls LoadFromServer. The test about a reply that fails to parse needs a different server, one that stops answering after three messages and whose Sent it can inspect. Load offers no way to pass a server in, so that test repeats the first and third jobs by hand.

The repetition is not quite faithful. The copy in that test calls CONFIG.Replace with an empty string and skips the ampersand escaping. That is harmless for an empty config string, but anyone who gives that test a real one, say MinUp=2&MaxUp=5, gets a bare ampersand in an XML attribute. The reply then fails to parse for the wrong reason, and because the test expects a failure, it could go on passing while no longer checking the duplicate alert code at all.

So I want building the reply and loading from a server to be separate steps. MakeReply takes the settings and returns the filled-in reply, with the escaping and its explanation in that one place. LoadFrom takes a FakeServer, a type and the settings, creates the manager, loads it and returns it. Load keeps its signature and becomes the common case of the two together, so existing calls to it need no change. An optional server parameter on Load would be shorter, but Load also builds a reply, and that reply would be silently ignored whenever a server was supplied.

With settings MinUp=2&MaxUp=5, MakeReply puts MinUp=2&amp;MaxUp=5 into SETTINGS, just as Load does today, while LoadFromServer still receives the unescaped string. With empty settings there is nothing to escape, so the reply in the failing-parse test is the same text as before, and its second Replace still adds the duplicate NHP entry before the closing ALERT_TYPES tag. The counter and the three-reply limit stay in that test, since they are what it is about.

The other repetition is in the strings. The top list test passes a config string of well over a hundred characters and then expects nearly the same one back. The differences that matter are that NotAFilter=7 disappears from the end and col_ver=1 appears between show2= and sort=MaxUp. Today both are buried in two near-identical literals, and a change to one filter has to be made twice.

I split that string at the point where the insertion happens. upToColumns runs from form=1 to show2=, and afterColumns is the sort, count and omh part. The input becomes upToColumns, afterColumns and then NotAFilter=7; the expected value becomes upToColumns, col_ver=1 and then afterColumns. Joined up, these are character for character the strings used now. The alert test is simpler, because its output is its input followed by an empty show0 and col_ver=1, so one settings constant and a suffix are enough.

I considered deriving the expected text from the input with string replacement, for instance by replacing the NotAFilter pair with nothing. I prefer plain concatenation: if a replacement finds no match it quietly returns the text unchanged, whereas joined constants always state exactly what is expected. For the same reason I do not want a general helper that works out the expected string for any input, since it would start to mirror the code under test.

No new test is needed, because nothing about the manager's behaviour is in question. What has to hold is that the existing assertions keep their strength: the full output string compared for both strategies, a single message in Sent, and Loaded false after the bad reply. The comments beside the expected strings, about the dropped pair and the added col_ver=1, remain true and now describe something visible in the line below them. The comment about escaping moves with the code it explains.

@@ -33,16 +33,26 @@
             "<STRATEGY CURRENT=\"1\" NAME=\"Big movers\" SETTINGS=\"{0}\"/>" +
             "</FOLDER></STRATEGIES></API>";
 
-        private static ConfigurationWindowManager Load(ConfigurationType type, string settings)
+        private static string MakeReply(string settings)
         {
             // The settings go inside an XML attribute, so each ampersand is escaped first; a bare
             // "&" would make the whole reply unparseable.
-            string reply = CONFIG.Replace("{0}", settings.Replace("&", "&amp;"));
+            return CONFIG.Replace("{0}", settings.Replace("&", "&amp;"));
+        }
+
+        private static ConfigurationWindowManager LoadFrom(FakeServer server, ConfigurationType type, string settings)
+        {
             ConfigurationWindowManager manager = new ConfigurationWindowManager();
+            manager.LoadFromServer(server, type, null, settings, "en");
+            return manager;
+        }
+
+        private static ConfigurationWindowManager Load(ConfigurationType type, string settings)
+        {
+            string reply = MakeReply(settings);
             // Every message gets the same reply, handed back on this thread before the call
             // returns.
-            manager.LoadFromServer(new FakeServer(message => reply), type, null, settings, "en");
-            return manager;
+            return LoadFrom(new FakeServer(message => reply), type, settings);
         }
 
         [Fact]
@@ -51,9 +61,12 @@
             // With EntireUniverse=3 and SL_0_5 present, the disposition is ExcludeThese. SL_0_5
             // picks out the one listed symbol list, whose FOLDER "Lists/Tech" is split at the
             // slash into two path parts.
+            const string upToColumns =
+                "form=1&MinPrice=5&MaxUp=2.5&X_NYSE=on&EntireUniverse=3&SL_0_5=on&WN=Big+Movers"
+                + "&show0=D_Symbol&show1=Price&show2=";
+            const string afterColumns = "&sort=MaxUp&count=25&omh=1";
             ConfigurationWindowManager manager = Load(ConfigurationType.TopList,
-                "form=1&MinPrice=5&MaxUp=2.5&X_NYSE=on&EntireUniverse=3&SL_0_5=on&WN=Big+Movers"
-                + "&show0=D_Symbol&show1=Price&show2=&sort=MaxUp&count=25&omh=1&NotAFilter=7");
+                upToColumns + afterColumns + "&NotAFilter=7");
 
             Assert.True(manager.Loaded);
             TopListStrategy strategy = Assert.IsType<TopListStrategy>(manager.CurrentSettings);
@@ -64,24 +77,21 @@
             // The string is rebuilt from the parsed strategy. NotAFilter=7 matches no known code
             // and is dropped, col_ver=1 is added after the show columns, and every other pair
             // keeps its order.
-            Assert.Equal("form=1&MinPrice=5&MaxUp=2.5&X_NYSE=on&EntireUniverse=3&SL_0_5=on&WN=Big+Movers"
-                + "&show0=D_Symbol&show1=Price&show2=&col_ver=1&sort=MaxUp&count=25&omh=1",
-                strategy.MakeConfigString());
+            Assert.Equal(upToColumns + "&col_ver=1" + afterColumns, strategy.MakeConfigString());
         }
 
         [Fact]
         public void AlertStrategyKeepsAlertsAndQualityAndOneSymbol()
         {
-            ConfigurationWindowManager manager = Load(ConfigurationType.Alerts,
-                "form=1&Sh_NHP=on&QNHP=3&SingleSymbol=SPY&WN=Only+SPY");
+            const string settings = "form=1&Sh_NHP=on&QNHP=3&SingleSymbol=SPY&WN=Only+SPY";
+            ConfigurationWindowManager manager = Load(ConfigurationType.Alerts, settings);
 
             AlertStrategy strategy = Assert.IsType<AlertStrategy>(manager.CurrentSettings);
             Assert.True(strategy.Alerts.Single().HasFilter());
             Assert.Equal(SymbolListDisposition.SingleSymbol, strategy.SymbolListDisposition);
             // With no show columns given, the alert strategy still writes an empty show0 followed
             // by col_ver=1.
-            Assert.Equal("form=1&Sh_NHP=on&QNHP=3&SingleSymbol=SPY&WN=Only+SPY&show0=&col_ver=1",
-                strategy.MakeConfigString());
+            Assert.Equal(settings + "&show0=&col_ver=1", strategy.MakeConfigString());
         }
 
         [Fact]
@@ -110,13 +120,12 @@
         public void ReplyThatFailsToParseIsNotRequestedAgain()
         {
             // The reply lists NHP a second time inside ALERT_TYPES.
-            string reply = CONFIG.Replace("{0}", "").Replace("</ALERT_TYPES>", "<NHP CODE=\"NHP\" DESCRIPTION=\"New high\"/></ALERT_TYPES>");
+            string reply = MakeReply("").Replace("</ALERT_TYPES>", "<NHP CODE=\"NHP\" DESCRIPTION=\"New high\"/></ALERT_TYPES>");
             int replies = 0;
             // The first three messages get the reply and later ones get nothing. Any retry would
             // therefore show up in Sent, which must hold exactly one message.
             FakeServer server = new FakeServer(message => ++replies <= 3 ? reply : null);
-            ConfigurationWindowManager manager = new ConfigurationWindowManager();
-            manager.LoadFromServer(server, ConfigurationType.Alerts, null, "", "en");
+            ConfigurationWindowManager manager = LoadFrom(server, ConfigurationType.Alerts, "");
 
             Assert.Single(server.Sent);
             Assert.False(manager.Loaded);
